When a test built on the hcl test runner fails, the failure says almost nothing about the hcl run behind it. If the compiler stops early, the test only gets a bare "file not found" for obj/whatever.utx. That message gives no exit code, no compiler output and no hint of which temporary project was used. A run that hangs is killed silently and then looks like an ordinary failure. A missing repository-root setting shows up as an unexplained null argument. Failures should instead explain themselves: what was run, in which folder, whether it timed out, and what it printed.

The runner copies example/ into a fresh folder under the temp path and starts the built hcl through dotnet, with the toolchain stubs set in HCL_TOOLCHAIN. It waits up to 120000 ms, kills the process tree if it has not finished, and then stores the combined stdout and stderr in Output and the exit code in ExitCode. The tests then read files back from obj through ObjText and ObjTree and assert on their contents.

The weak spot is what happens when something goes wrong. Most tests go straight from Compile to ObjText("handlers.utx") or ObjTree("module.utx"). When hcl fails before it writes that file, File.ReadAllText throws a FileNotFoundException, or a DirectoryNotFoundException if obj was never created. The exception names only the path. The one thing that would explain the failure is the compiler's own output, which Output already holds, and it never reaches the test report. The same goes for the exit code and for the project folder, which stays on disk and could be inspected if anyone knew which hcl-test-<guid> it was.

The timeout has a similar gap. When WaitForExit(120000) returns false, the process is killed and the code carries on as if it had ended normally. ExitCode then holds whatever the killed process reports, and nothing records that the run was cut off. A hang therefore shows up as a strange exit code or a missing file, not as a hang.

The constructor has a smaller gap. If the test assembly carries no RepositoryRoot metadata, RepositoryRoot returns null and Path.Combine(null, "example") throws an ArgumentNullException. That points at Path.Combine and not at the missing build setting.

My plan is to keep what a run records and to expose it as one readable report. Run will store the quoted dotnet argument string it builds in a public Arguments field. It will also store whether the timeout fired in a public TimedOut flag, and it resets both at the start of each run, because one TestRun can be compiled more than once. The simplify tests compile again with --small, and the frontend tests delete Demo.utx and compile again. The 120000 becomes a named constant, so that the report can state the limit without repeating the number. A Report property then puts together the project folder, the command, a timed-out line when it applies, the exit code and the full output.

I could append a timeout note straight to Output. But tests assert on Output with Contains, and the task is to explain failures, not to change what a run produces. So Output and ExitCode stay exactly as they are, and the extra facts live beside them. I also considered writing the report to the console or to Trace after every run. The test host does not show plain console output, and every passing test would fill the log. Putting the report into the exception that a failing test already hits keeps it quiet when things work and visible when they do not.

For obj access, I will route both ObjText and ObjTree through one private helper. It combines Obj and the name, checks File.Exists, and if the file is missing it throws a FileNotFoundException whose message is "The run did not write obj/<name>." followed by the report, with the path as the FileName. ObjText then reads the checked path in code page 1251 as before, and ObjTree hands it to MetaTextParser.ParseFile as before. The exception type stays FileNotFoundException in the common case. The case where obj itself is missing now also comes out as FileNotFoundException and not DirectoryNotFoundException. That is only in a failing test, and it is the more useful message there. What MetaTextParser.ParseFile throws for a missing file is probably a similar I/O exception, but the check now runs before the parser is called, so it no longer matters.

For the constructor, I read RepositoryRoot once into a local. If it is null, I throw an InvalidOperationException that says the test assembly has no RepositoryRoot metadata, so example/ cannot be found. The copy then uses the local. Run still reads RepositoryRoot for the toolchain path. By then the constructor has already ensured it is set.

For example, take a compile where hcl exits with 1 after printing "[FATAL] Call : HlrNone" and a test then calls ObjText("handlers.utx"). Today the test fails with "Could not find file '…/obj/handlers.utx'". With the change, it fails with a message that starts "The run did not write obj/handlers.utx." and goes on with "Project: /tmp/hcl-test-…", "Command: dotnet "…hcl.dll" "…/machines/Demo" …", "Exit code: 1", and then the fatal line under "Output:". For a run that hangs, the report gains the line "Timed out after 120 s and was killed", and TimedOut is true. If ObjText is called before any run, the command line reads "(hcl has not been run)" and not an empty dotnet command.

Callers see no difference on success. Compile still returns the same TestRun. Output, ExitCode, Machine, Obj and Project keep their meaning, and ObjText and ObjTree return the same text and tree. The only changes a caller would notice are the two new public fields, the Report property and the clearer failure messages. A useful test of this is to delete the machine's Demo.utx, compile, and assert that ObjText on a file that is never written throws FileNotFoundException with a message containing the exit code and the hcl output. A second test should check that TimedOut is false after an ordinary compile.

@@ -17,6 +17,16 @@
         public readonly string Project;
         public string Output = "";
         public int ExitCode;
+        /// <summary>
+        /// The arguments given to dotnet for the last run, quoted as they were passed.
+        /// </summary>
+        public string Arguments = "";
+        /// <summary>
+        /// True if the last run did not end in time and was killed.
+        /// </summary>
+        public bool TimedOut;
+
+        const int RunTimeout = 120000;
 
         static TestRun()
         {
@@ -25,8 +35,11 @@
 
         public TestRun()
         {
+            string root = RepositoryRoot;
+            if (root == null)
+                throw new InvalidOperationException("The test assembly has no RepositoryRoot metadata, so example/ cannot be found.");
             Project = Path.Combine(Path.GetTempPath(), "hcl-test-" + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(RepositoryRoot, "example"), Project);
+            Copy(Path.Combine(root, "example"), Project);
         }
 
         public static string RepositoryRoot
@@ -54,6 +67,8 @@
         {
             string args = "\"" + typeof(Zalnovel.Tools.HCL.Program).Assembly.Location + "\"";
             foreach (string a in options) args += " \"" + a + "\"";
+            Arguments = args;
+            TimedOut = false;
             ProcessStartInfo info = new ProcessStartInfo("dotnet", args)
             {
                 UseShellExecute = false,
@@ -66,7 +81,11 @@
                 var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
                 // A run that hangs is ended, so that its test fails instead of waiting forever.
-                if (!p.WaitForExit(120000)) p.Kill(true);
+                if (!p.WaitForExit(RunTimeout))
+                {
+                    TimedOut = true;
+                    p.Kill(true);
+                }
                 p.WaitForExit();
                 Output = output.Result + err.Result;
                 ExitCode = p.ExitCode;
@@ -85,14 +104,45 @@
             return Run(args);
         }
 
+        /// <summary>
+        /// Describes the last run for a failure message: what was run, where, how it ended
+        /// and everything it printed.
+        /// </summary>
+        public string Report
+        {
+            get
+            {
+                StringBuilder b = new StringBuilder();
+                b.Append("Project: ").AppendLine(Project);
+                if (Arguments == "") b.AppendLine("Command: (hcl has not been run)");
+                else b.Append("Command: dotnet ").AppendLine(Arguments);
+                if (TimedOut) b.Append("Timed out after ").Append(RunTimeout / 1000).AppendLine(" s and was killed");
+                b.Append("Exit code: ").Append(ExitCode).AppendLine();
+                b.AppendLine("Output:");
+                b.Append(Output);
+                return b.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The path of a file in obj; if the run did not write it, fails with the run's report.
+        /// </summary>
+        string ObjPath(string name)
+        {
+            string path = Path.Combine(Obj, name);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The run did not write obj/" + name + ".\n" + Report, path);
+            return path;
+        }
+
         public string ObjText(string name)
         {
-            return File.ReadAllText(Path.Combine(Obj, name), Encoding.GetEncoding(1251));
+            return File.ReadAllText(ObjPath(name), Encoding.GetEncoding(1251));
         }
 
         public MetaTextLine ObjTree(string name)
         {
-            return MetaTextParser.ParseFile(Path.Combine(Obj, name));
+            return MetaTextParser.ParseFile(ObjPath(name));
         }
 
         static void Copy(string from, string to)
